The PL/pgSQL tokenizer does not understand PostgreSQL's Unicode-escape constants. A string written as U&'d\0061t' or an identifier written as U&"d\0061t" comes out as the word u, an & operator and a separate literal whose value still holds the raw backslash escapes. The parser then sees a bitwise AND where the source has a single constant, and the escapes are never turned into characters. Such constants, including the optional UESCAPE clause that picks a different escape character, should lex as one string or quoted identifier whose value is the decoded text. MySQL and SQLite input must lex exactly as it does today.

Today Tokenize has a dedicated branch for E'…' strings. It exists because without it the E would lex as a word. The U&'…' form has no such branch. The character U falls through to the word rule, which stops at the & because & is not a word character. The & then fails to match any entry in the Operators table (none starts with a bare & other than &&), so it becomes a one-character operator. The quote then starts an ordinary string read with escapes: false. So U&'d\0061t' yields three tokens: Word "U" with value "u", Operator "&", and String "'d\0061t'" with value d\0061t. U&"d\0061t" gives the same shape with a QuotedIdent at the end. For anything downstream, that is a column named u ANDed with a literal, which is simply wrong.

The fix belongs next to the E-string branch and follows the same precedent. The token text keeps the whole source spelling, prefix included, while the value carries the decoded content. I read the body with the existing ReadQuoted and escapes: false. That is right because inside U&'…' a backslash does not escape the quote. Only a doubled quote does, and ReadQuoted already handles that for both ' and ". The decoding then runs over the raw body as a separate pass. I prefer this to teaching ReadQuoted a third mode. ReadQuoted's escape set is E-string specific, and the Unicode escape character can be redefined after the body has already been read, so the decoding cannot happen during the read anyway.

That redefinition is the UESCAPE clause. PostgreSQL lets the constant be followed by UESCAPE 'c', and c then replaces the backslash. A new helper looks past the closing quote. It skips whitespace and checks, case-insensitively, for the word uescape, making sure the next character is not a word character so that something like uescapex is left alone. It then skips more whitespace and expects exactly three characters: quote, c, quote. PostgreSQL refuses hex digits, +, either quote and whitespace as escape characters. I refuse those too, and also control characters, because At returns '\0' past the end and a NUL escape would make that sentinel ambiguous. When any of this does not hold, the helper returns a backslash and leaves the index where it was. A malformed clause therefore lexes exactly as it would have before, as following tokens. When it does hold, the index moves past the closing quote, so the token's text and End span the whole clause.

Decoding walks the raw body. A doubled escape character stands for itself. The escape followed by four hex digits, or by + and six hex digits, becomes that code point. Anything else keeps the escape character literally and moves on by one. PostgreSQL would report an error in that case. The lexer, though, has never thrown: unterminated strings, dollar quotes and brackets all degrade by running to the end of the text. Keeping that temperament means the lexer does not gain a new way to fail. The parser reports its own faults through PgParseException with a position, and it probably does not expect the lexer to throw at all.

For the hex digits I add a small helper that checks each character with System.Uri.IsHexDigit and accumulates System.Uri.FromHex. The file already calls Uri.IsHexDigit for MySQL hex literals. I deliberately avoid int.TryParse with NumberStyles.HexNumber, because that style allows leading and trailing white space, so "\ 41 " would slip through as a valid escape. The helper returns null when fewer than the required digits remain. That covers an escape at the very end of the body.

Code points up to 0xFFFF are appended as a single char. Larger ones, up to 0x10FFFF, go through char.ConvertFromUtf32, which is safe because a value above 0xFFFF can never be a surrogate. Values above 0x10FFFF are rejected as malformed. Writing surrogates as single chars has a useful effect: the PostgreSQL spelling of an astral character as two escapes, \D83D\DE00, naturally produces the correct UTF-16 pair in a .NET string. A lone surrogate passes through unpaired, which is no worse than what the source text says.

The branch is guarded with !mysql && !sqlite. MySQL input would reach it as well, because MySqlToken claims the quote characters only where a token starts with one, and at the u it returns null. It has no U& form, and the guard makes that explicit. SQLite does have a bitwise & operator, so u&'x' there really is a column ANDed with a string. Lexing it as one constant would change the meaning of valid SQLite, so SQLite keeps today's three tokens. The check looks at the character where a token starts, so an identifier that merely ends in u, such as menu&'x', is consumed whole by the word rule before this branch could see its u.

Under the new lines, U&'d\0061t\+000061' lexes as one String token. Its text is the full spelling and its value is "data". U&'d!0061t' UESCAPE '!' is one String token whose text runs through the closing quote of '!' and whose value is "dat". U&"d\0061t" is one QuotedIdent with value "dat". Under the present lines all three split into a word, an operator and an undecoded literal, followed in the second case by a word uescape and another string.

One limit is worth noting. Only whitespace is skipped between the constant and UESCAPE, and between UESCAPE and its argument. A comment in between leaves the clause unrecognised, and it then lexes as an ordinary word and string. That is rare enough that I would rather not duplicate the comment-skipping loop for it.

The class summary lists the lexical shapes the tokenizer handles, so I add a sentence there mentioning the Unicode-escape constants. Token.Is still never matches these tokens, because they are String or QuotedIdent rather than Word, so its comment stays true. The variable for the token kind in the new branch gets its own name rather than kind, even though the later punctuation branch's kind is in a sibling scope, simply to keep the two readable apart.

Tests should pin down several cases. Four-digit and six-digit escapes in both quote forms should decode. A doubled escape character should stay a single literal. A malformed escape such as \00G1, and a trailing lone backslash, should keep their characters. UESCAPE should work in lower and mixed case with an accepted character, and a rejected one such as UESCAPE '+' should leave the clause as separate tokens. A surrogate pair written as two escapes should decode to one astral character. An unterminated U&' should run to the end of the text without throwing. Finally, Sqlite and MySql modes should still produce three tokens for u&'x'.

@@ -36,6 +36,8 @@
 /// statements and expressions. PL/pgSQL's own lexical rules are exactly PostgreSQL's here -
 /// <c>||</c> is concatenation not bitwise OR, <c>!~~*</c> is NOT ILIKE, and <c>||/</c> is the cube root -
 /// so the longest-match operator table below is not optional.
+/// Unicode-escape constants <c>U&amp;'…'</c> and <c>U&amp;"…"</c>, with an optional <c>UESCAPE</c> clause,
+/// lex as one token whose value holds the decoded text.
 /// Comments, including nestable <c>/* */</c>, are skipped rather than tokenized.
 /// </para>
 /// </summary>
@@ -102,6 +104,19 @@
                     i++;
                     var escapedValue = ReadQuoted(text, ref i, '\'', escapes: true);
                     tokens.Add(new Token(TokenKind.String, text[start..i], escapedValue, start, i));
+                    continue;
+                }
+                // U&'…' and U&"…" carry \XXXX and \+XXXXXX code points, and a trailing UESCAPE 'c'
+                // replaces the backslash. SQLite reads u&'…' as a bitwise AND, so it keeps the
+                // general rules. The token text spans the whole clause; the value is decoded.
+                if (!mysql && !sqlite && (c == 'U' || c == 'u') && At(text, i + 1) == '&' && At(text, i + 2) is '\'' or '"')
+                {
+                    var quote = text[i + 2];
+                    i += 2;
+                    var raw = ReadQuoted(text, ref i, quote, escapes: false);
+                    var escape = UnicodeEscapeChar(text, ref i);
+                    var unicodeKind = quote == '\'' ? TokenKind.String : TokenKind.QuotedIdent;
+                    tokens.Add(new Token(unicodeKind, text[start..i], DecodeUnicodeEscapes(raw, escape), start, i));
                     continue;
                 }
                 if (c == '\'')
@@ -186,6 +201,22 @@
         i < text.Length ? text[i] : '\0';
 
     /// <summary>
+    /// The value of the <paramref name="count"/> hex digits at <paramref name="from"/>, or <c>null</c>
+    /// when fewer remain or any of them is not a hex digit.
+    /// </summary>
+    private static int? HexValue(string s, int from, int count)
+    {
+        if (from + count > s.Length) return null;
+        var value = 0;
+        for (var k = from; k < from + count; k++)
+        {
+            if (!System.Uri.IsHexDigit(s[k])) return null;
+            value = value * 16 + System.Uri.FromHex(s[k]);
+        }
+        return value;
+    }
+
+    /// <summary>
     /// A MySQL spelling plain SQL cannot carry.
     /// </summary>
     /// <param name="text">Source text.</param>
@@ -344,6 +375,30 @@
     }
 
     /// <summary>
+    /// Reads an optional <c>UESCAPE 'c'</c> clause after a Unicode-escape constant.
+    /// </summary>
+    /// <param name="text">Source text being tokenized.</param>
+    /// <param name="i">
+    /// Offset just past the constant on entry; moved past the clause only when one is recognised.
+    /// </param>
+    /// <returns>The escape character, or a backslash when no valid clause follows.</returns>
+    private static char UnicodeEscapeChar(string text, ref int i)
+    {
+        var k = i;
+        while (k < text.Length && char.IsWhiteSpace(text[k])) k++;
+        if (k + 7 > text.Length || string.Compare(text, k, "uescape", 0, 7, StringComparison.OrdinalIgnoreCase) != 0) return '\\';
+        if (char.IsLetterOrDigit(At(text, k + 7)) || At(text, k + 7) is '_' or '$') return '\\';
+        k += 7;
+        while (k < text.Length && char.IsWhiteSpace(text[k])) k++;
+        if (At(text, k) != '\'' || At(text, k + 2) != '\'') return '\\';
+        // PostgreSQL refuses hex digits, +, quotes and whitespace as the escape character.
+        var e = text[k + 1];
+        if (System.Uri.IsHexDigit(e) || e is '+' or '\'' or '"' || char.IsWhiteSpace(e) || char.IsControl(e)) return '\\';
+        i = k + 3;
+        return e;
+    }
+
+    /// <summary>
     /// Reads a quoted string or identifier, doubled quote escaping itself
     /// </summary>
     /// <param name="text">PL/pgSQL source text.</param>
@@ -394,6 +449,44 @@
         // the end of the text.
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Decodes the body of a Unicode-escape constant: <paramref name="escape"/> followed by four hex
+    /// digits, or by + and six hex digits, is that code point; a doubled escape is the escape itself.
+    /// A malformed escape keeps its characters as written.
+    /// </summary>
+    private static string DecodeUnicodeEscapes(string raw, char escape)
+    {
+        var sb = new StringBuilder();
+        var k = 0;
+        while (k < raw.Length)
+        {
+            var c = raw[k];
+            if (c == escape && At(raw, k + 1) == escape)
+            {
+                sb.Append(escape);
+                k += 2;
+                continue;
+            }
+            if (c == escape)
+            {
+                var wide = At(raw, k + 1) == '+';
+                var from = wide ? k + 2 : k + 1;
+                var count = wide ? 6 : 4;
+                // Surrogates are appended as single chars, so a pair written as two escapes forms
+                // one UTF-16 pair.
+                if (HexValue(raw, from, count) is { } code && code <= 0x10FFFF)
+                {
+                    sb.Append(code <= 0xFFFF ? ((char)code).ToString() : char.ConvertFromUtf32(code));
+                    k = from + count;
+                    continue;
+                }
+            }
+            sb.Append(c);
+            k++;
+        }
+        return sb.ToString();
+    }
 }
 
 /// <summary>Raised when the PL/pgSQL source cannot be parsed.</summary>
